Screenshots put the cursor panel and every docked analysis panel into a single row under the plot. With many panels open, or a narrow window, each becomes a tall sliver that is hard to read, although there is height to spare. The panels should be spread over several rows when that gives each one a larger usable picture, with a thin line marking where a further row starts. A few panels in a wide window should stay in one row. The panels should also fill their area exactly, without leaving uncovered pixels at its edges. The plot and floating windows keep their places.

The layout reserves a band under the plot for the cursor panel and the docked analysis panels. Today it divides the width of that band by the number of panels and gives each of them the full height. The left edge moves on by one panel width after each placement, and nothing ever moves the top edge. So there is one row, however many panels there are and whatever shape the band has.

That is fine for two or three panels in a wide image. It goes wrong because the height of the band is fixed while the width per panel shrinks with every panel added. Take a band 1600 pixels wide and 510 high, starting at y 630, with five panels. Each gets 320 by 510, so a chart that is wider than it is tall uses only a strip of its rectangle. With eight panels each gets 200 by 510, which is worse still.

What I want is a row count that depends on the shape of the band. I considered a minimum panel width, with a wrap as soon as panels fall below it. That needs a number of pixels, and the screenshot is made from the size of the application window, so a fixed number suits one window and not another. A limit on the proportions of a panel scales better, but it only says when one row is bad, not that two rows are better.

Instead I compare the arrangements directly. For each possible number of rows I take the narrowest panel that arrangement produces and ask how large a picture of the usual four to three proportions fits into it. The arrangement with the largest such picture wins. The measure is the smaller of three times the width and four times the height, which ranks sizes correctly and stays in integers. On a tie the earlier candidate stays, so fewer rows are preferred.

For five panels in the example band, one row scores the smaller of 960 and 2040, so 960. Two rows have at most three panels each, so the narrowest is 533 by 255, and the score is the smaller of 1599 and 1020, so 1020. Three rows give 800 by 170 and a score of 680, and more rows only get flatter. Two rows win.

For eight panels one row scores 600, and two rows of four give 400 by 255 with a score of 1020. Three panels behave the other way: one row gives 533 by 510 and scores 1599, while two rows score 1020, so they stay side by side. Four panels also stay in one row, with 1200 against 1020. The common small cases in a wide window therefore look as they do now.

When the count does not divide evenly, I spread the panels over the rows as evenly as possible rather than filling rows from the top and leaving a short last one. Each row then shares the whole width among its own panels. The five panels become two of 800 by 255 at y 630, and three below them at y 885 with widths 533, 533 and 534. No row can be empty, because there are never more rows than panels. The cost is that columns in different rows need not line up, which I prefer to blank space.

The 534 comes from a second small flaw that belongs to the same calculation. Integer division drops the remainder, so three panels across 1600 pixels are 533 wide today and the last ends at x 1599, leaving one column of the band with nothing drawn on it. With rows, the same loss would appear vertically above the status line. I let the last panel in a row and the last row run to the edge of the band. All other edges in a one-row layout stay where the division puts them today.

The order of the panels must not change. The cursor panel, if shown, takes the first area, and the docked elements take the following ones in list order. The number of areas comes from the same count that the layout already makes, so taking one area per panel uses up exactly what was prepared. Floating windows are skipped in this numbering just as they never advanced the left edge, and their own branch is left alone.

With no cursor panel and no docked panels the count is zero. The search for a row count then has no candidates and answers one, the single row holds no panels, and the result is an empty array that nobody reads. No division by the panel count takes place in that case, so the present special case for a zero count is no longer needed. If the band has no height, every candidate scores zero and one row remains, so rows are never stacked in a band without room.

Stacked rows bring one new difficulty. The panels are painted on a plain background, so axis labels at the bottom of one panel can be mistaken for a heading of the panel below it. I want a thin light grey line along the top of each panel that starts a further row. The merge step can tell this from the rectangles alone: a docked panel whose top lies below the bottom edge of the plot is not in the first row. No extra state has to travel from layout to merge, and a one-row screenshot gets no line.

The line goes over the topmost pixel row of the panel, right after its bitmap is placed. The merge loop handles all docked elements before the floating ones, so a floating window that overlaps the boundary still covers the line. The cursor panel needs no check, since it always takes the first area and so sits in the first row.

I deliberately leave the share of height that the plot keeps as it is. Giving the panels more height as rows appear would make the main plot shrink when somebody docks another analysis, and the plot is probably what the screenshot is mostly for. The printed elements receive their size when asked to draw, so they should adapt to a flatter rectangle, but how legible each analysis is at, say, 255 pixels high still has to be checked by eye.

Tests should pin down the rectangles or the sizes handed to the printable elements. Useful cases are three panels staying in one row, five panels splitting into two and three, and two panels stacking in a narrow, tall band. One case should have a width that does not divide evenly and verify that the last panel reaches the edge. Another should mix a floating window in between docked ones, to show that it uses up no area. A last one can sample a pixel at the boundary of the second row, and confirm that a one-row image has no such line.

@@ -7,12 +7,19 @@
 {
     partial class ImageRenderer
     {
+        // Proportions of the picture a panel typically shows. The panels below the plot are
+        // arranged so that a picture of this shape gets as large as possible.
+        private const int PanelPictureWidth = 4;
+        private const int PanelPictureHeight = 3;
+
         /// <summary>
         /// Splits the image into horizontal bands: a header (title and trace labels) over the
         /// top tenth, the status line over the bottom twentieth and the plot between them. When a
         /// cursor panel or docked analysis panels are shown, the plot keeps graphHeightFraction of
-        /// the middle band and the panels share the rest side by side. Floating analysis windows
-        /// keep their own size, scaled by the DPI factors, at the position they report.
+        /// the middle band and the panels share the rest, the cursor panel first. They stand side
+        /// by side in one row, or in several rows when that leaves more usable room for each.
+        /// Floating analysis windows keep their own size, scaled by the DPI factors, at the
+        /// position they report.
         /// </summary>
         private void DoLayoutCalculation()
         {
@@ -34,14 +41,12 @@
             int graphHeight = (0 == panelsBelowGraph) ? middleHeight : (int)(middleHeight * graphHeightFraction);
             DisplayRect = new Rectangle(0, headerHeight, width, graphHeight);
 
-            int panelTop = headerHeight + graphHeight;
-            int panelHeight = middleHeight - graphHeight;
-            int panelWidth = (0 == panelsBelowGraph) ? 0 : width / panelsBelowGraph;
-            int panelLeft = 0;
+            Rectangle panelBand = new Rectangle(0, headerHeight + graphHeight, width, middleHeight - graphHeight);
+            Rectangle[] panelAreas = ArrangePanels(panelBand, panelsBelowGraph);
+            int nextPanel = 0;
             if (ShowCursorPanel())
             {
-                CursorRect = new Rectangle(panelLeft, panelTop, panelWidth, panelHeight);
-                panelLeft += panelWidth;
+                CursorRect = panelAreas[nextPanel++];
             }
             foreach (PrintableElement element in analysisElementList)
             {
@@ -54,8 +59,7 @@
                 }
                 else
                 {
-                    element.rectangle = new Rectangle(panelLeft, panelTop, panelWidth, panelHeight);
-                    panelLeft += panelWidth;
+                    element.rectangle = panelAreas[nextPanel++];
                 }
             }
         }
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Draws the bitmaps at their places, floating analysis windows last so that they lie on
-        /// top, and releases the bitmaps.
+        /// top, and releases the bitmaps. Docked panels below the first row get a thin line along
+        /// their upper edge.
         /// </summary>
         private void MergeComponents(Graphics destination)
         {
@@ -130,11 +135,76 @@
                 {
                     if (element.uiElement.AnalysisIsFloatingWindow == floating)
                     {
-                        DrawAndRelease(destination, ref element.bitmap, (Rectangle)element.rectangle);
+                        Rectangle area = (Rectangle)element.rectangle;
+                        DrawAndRelease(destination, ref element.bitmap, area);
+
+                        // The first row of panels starts right where the plot ends.
+                        if (!floating && area.Top > ((Rectangle)DisplayRect).Bottom)
+                        {
+                            DrawRowSeparator(destination, area);
+                        }
                     }
                 }
             }
             DrawAndRelease(destination, ref statusImg, (Rectangle)StatusRect);
+        }
+
+        /// <summary>
+        /// Divides the band into one area per panel, row by row from the top left. The panels are
+        /// spread over the rows as evenly as possible and each row uses the full width.
+        /// </summary>
+        private static Rectangle[] ArrangePanels(Rectangle band, int panelCount)
+        {
+            Rectangle[] areas = new Rectangle[panelCount];
+            int rowCount = FindBestRowCount(band.Size, panelCount);
+            for (int row = 0; row < rowCount; ++row)
+            {
+                int top = GetShareEdge(band.Top, band.Height, row, rowCount);
+                int bottom = GetShareEdge(band.Top, band.Height, row + 1, rowCount);
+                int firstPanel = panelCount * row / rowCount;
+                int panelsInRow = panelCount * (row + 1) / rowCount - firstPanel;
+                for (int column = 0; column < panelsInRow; ++column)
+                {
+                    int left = GetShareEdge(band.Left, band.Width, column, panelsInRow);
+                    int right = GetShareEdge(band.Left, band.Width, column + 1, panelsInRow);
+                    areas[firstPanel + column] = Rectangle.FromLTRB(left, top, right, bottom);
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Finds the number of rows that leaves room for the largest picture in the narrowest
+        /// panel. Fewer rows win when two arrangements are equally good.
+        /// </summary>
+        private static int FindBestRowCount(Size band, int panelCount)
+        {
+            int bestRowCount = 1;
+            int bestPictureSize = 0;
+            for (int rowCount = 1; rowCount <= panelCount; ++rowCount)
+            {
+                int panelsInFullestRow = (panelCount + rowCount - 1) / rowCount;
+                int panelWidth = band.Width / panelsInFullestRow;
+                int panelHeight = band.Height / rowCount;
+
+                // Either the width or the height limits the picture; cross-multiplied to compare both.
+                int pictureSize = Math.Min(panelWidth * PanelPictureHeight, panelHeight * PanelPictureWidth);
+                if (pictureSize > bestPictureSize)
+                {
+                    bestPictureSize = pictureSize;
+                    bestRowCount = rowCount;
+                }
+            }
+            return bestRowCount;
+        }
+
+        /// <summary>
+        /// Returns where the share with the given index starts when a length is cut into equal
+        /// shares. The last share also takes the pixels that the division leaves over.
+        /// </summary>
+        private static int GetShareEdge(int start, int length, int index, int shareCount)
+        {
+            return (index == shareCount) ? start + length : start + index * (length / shareCount);
         }
 
         private static Bitmap NewBitmap(Rectangle area)
@@ -152,6 +222,11 @@
                 element.PrintDisplay(g, (uint)bitmap.Width, (uint)bitmap.Height, options);
             }
             return bitmap;
+        }
+
+        private static void DrawRowSeparator(Graphics destination, Rectangle area)
+        {
+            destination.DrawLine(Pens.LightGray, area.Left, area.Top, area.Right - 1, area.Top);
         }
 
         private static void DrawAndRelease(Graphics destination, ref Bitmap bitmap, Rectangle area)
